The launch mode and profile type selections on the OpenVPN Connect model can be written but never read, so a bound pop-up cannot show what the configuration holds, and it goes stale when the minimized flag changes elsewhere. Both selections should report the entry in effect and announce changes by key and through PropertyChanged, whichever route the change takes. The profileType key, announced today with no property behind it, should be readable and settable too. Choosing the entry already in effect should send no notice, as already happens when the minimized flag is written unchanged.

The two selection properties are half of a binding. OpenVPNConnectSelectedLaunchMode and OpenVPNConnectSelectedProfileType each export a setter and nothing else, so a pop-up can push a choice into the configuration but has no way to ask which choice is current. A configuration loaded with Minimized set to true therefore has no route to an initial selection through these keys. The settings view also reads Value from the selected profile type to decide whether the file row or the data row is shown, and a property with only a setter cannot answer that.

The second half of the problem is notification. The Minimized setter posts the minimized key and raises PropertyChanged for Minimized, but says nothing about the launch mode selection, which is just another view of the same flag. The launch mode setter, in turn, writes straight to the wrapped configuration, posts minimized and raises no PropertyChanged at all. Two routes to one piece of state report it differently, and neither tells an observer of the selection that it has moved.

Profile type is in a slightly worse position. Its setter posts will-change and did-change notices under profileType, yet the setter works directly on the wrapped configuration and nothing on the model appears to answer to that key. An observer that receives such a notice naturally asks for the value by the same key, so announcing a key that cannot be read is of little use. The type needs a proper property of its own, shaped like its neighbours, with a guarded setter and both kinds of notice.

That gives me the structure: one authoritative setter per piece of state, with the selections as thin views on top. Minimized stays the owner of the flag and ProfileType becomes the owner of the type. Each of them posts its own key and the key of the selection derived from it, then raises PropertyChanged for both names. The selection setters only translate an entry into a value and hand it over, so no route can forget a notice.

Key-value observing also offers dependent keys, where a class declares that one key is affected by another and the framework forwards the notice. I considered that, but it covers only Cocoa observers; PropertyChanged would still have to be raised by hand for the selections. The setters here already post manual notices around the assignment, so nesting a second pair keeps both mechanisms in one place and easy to read together. I close the inner key before the outer one, so the pairs nest cleanly.

For reading, the getter has to return an entry from the array that the pop-up is filled from, not a freshly built EnumValueModel. A pop-up probably matches its selected object against its content by object equality, and a new instance with the same Value might not count as equal. Looking the entry up in the array held by the available-choices property avoids the question entirely. A small shared lookup takes the array and a predicate, since the two selections differ only in how an entry is recognised.

The launch mode predicate mirrors the setter's rule. The setter treats Value 1 as minimized and anything else as not minimized, so the predicate asks whether an entry's being 1 agrees with the flag. That avoids assuming that the other mode is numbered 0. For a minimized configuration it finds the entry with Value 1; otherwise it finds the first entry with a different Value. With two modes that is exact, and with more it still lands on an entry the setter would translate back to the same flag.

For profile type there is already IsSelectedProfileType, which compares an entry's Value with the integer form of the stored type, and that is precisely the question the getter asks. The setter keeps its present translation, with 1 giving Path and every other Value giving Data. Reading and writing agree as long as Path is numbered 1, which that translation already presumes; the enum's numbering still has to be checked, because a different number would show up as a selection that does not survive a round trip.

Take a configuration with Minimized false and a choice of the entry whose Value is 1. Under the present code the flag becomes true, observers of minimized are notified, and PropertyChanged stays silent. Under the new code the flag also becomes true, but observers of both minimized and openVPNConnectSelectedLaunchMode are notified, PropertyChanged fires for Minimized and then for OpenVPNConnectSelectedLaunchMode, and reading the selection returns that same entry.

Now choose the entry with Value 1 a second time. Today the setter posts the minimized notices again although nothing has changed; afterwards the guard in Minimized sees true against true and posts nothing. The same goes for an entry with Value 0 when the type is already Data: today profileType is announced regardless, and with the new setter it is not. This is a visible difference for observers, but it matches how a direct write to Minimized behaves, and it matters more once pop-ups can read the selection and write it back.

Automatic notification needs attention at the same time. When a binding writes a selection by key, the runtime would wrap the setter in its own notices unless the key opts out. Since the selection keys are now posted by hand, leaving them on automatic would announce a change twice and would announce unchanged writes as well, defeating the guard. The profileType key joins them for the same reason. AutomaticallyNotifiesObserversForKey therefore answers false for eight keys instead of five, and its comment has to say so.

A model with no configuration needs a defined answer. The lookup returns null in that case, since no entry is in effect, while ProfileType reads as Data, the value the translation already uses for anything other than 1. If a stored type matches no entry offered, the lookup also yields null. I prefer that to showing an entry that is not what the configuration holds, though code that reads Value directly from the selection would fail on it. That should happen only with a type outside the enum.

Setters keep their current expectations: they need a wrapped configuration and a real entry, and passing null still fails on reading Value. I leave that alone because it is a separate question from making the selections readable. Nothing written to the configuration differs either. The same entry produces the same flag or the same type as before, so serialized settings have no reason to change.

Tests should pin the round trip first: for each entry offered under either available-choices key, assigning it and reading the selection back should give the same object. They should then check that writing Minimized directly moves the launch mode selection and raises PropertyChanged for both names, and that ProfileType does likewise. A repeated choice should produce no notice. Finally, a key-value observer on a selection key should see exactly one change when the value is set by key, which guards the opt-out list.

@@ -1,11 +1,12 @@
 /*
- * Presents an OpenVPNConnectConfiguration to Cocoa bindings. The minimized flag and the profile
- * strings are read and written by key, and each setter reports its change through manual key-value
- * notices and PropertyChanged; AutomaticallyNotifiesObserversForKey disables the automatic notices
- * for those keys. Launch mode and profile type are offered as lazily cached EnumValueModel arrays.
- * Choosing an entry through the write-only selection setters turns its integer Value into the
- * Minimized flag or the ProfileType. ToXml serializes the wrapped configuration through its base
- * add-on type.
+ * Presents an OpenVPNConnectConfiguration to Cocoa bindings. The minimized flag, the profile type
+ * and the profile strings are read and written by key, and each setter reports its change through
+ * manual key-value notices and PropertyChanged; AutomaticallyNotifiesObserversForKey disables the
+ * automatic notices for those keys. Launch mode and profile type are also offered as lazily cached
+ * EnumValueModel arrays, and the selection properties read and write the entry in effect: an
+ * entry's integer Value becomes the Minimized flag or the ProfileType, and a change to either is
+ * reported under the selection's key as well. ToXml serializes the wrapped configuration through
+ * its base add-on type.
  */
 using System;
 using System.Linq;
@@ -84,9 +85,13 @@
                 if (openVPNConnectConfiguration.Minimized != value)
                 {
                     WillChangeValue("minimized");
+                    // The selected launch mode is derived from the flag, so both keys change together.
+                    WillChangeValue("openVPNConnectSelectedLaunchMode");
                     openVPNConnectConfiguration.Minimized = value;
+                    DidChangeValue("openVPNConnectSelectedLaunchMode");
                     DidChangeValue("minimized");
                     OnPropertyChanged(nameof(this.Minimized));
+                    OnPropertyChanged(nameof(this.OpenVPNConnectSelectedLaunchMode));
                 }
             }
         }
@@ -141,6 +146,27 @@
             }
         }
 
+        [Export("profileType")]
+        public OpenVPNConnectProfileType ProfileType
+        {
+            // With no configuration wrapped, the type reads as Data.
+            get => openVPNConnectConfiguration == null ? OpenVPNConnectProfileType.Data : openVPNConnectConfiguration.ProfileType;
+            set
+            {
+                if (openVPNConnectConfiguration.ProfileType != value)
+                {
+                    // The selected entry is derived from the type, so both keys change together.
+                    WillChangeValue("profileType");
+                    WillChangeValue("openVPNConnectSelectedProfileType");
+                    openVPNConnectConfiguration.ProfileType = value;
+                    DidChangeValue("openVPNConnectSelectedProfileType");
+                    DidChangeValue("profileType");
+                    OnPropertyChanged(nameof(this.ProfileType));
+                    OnPropertyChanged(nameof(this.OpenVPNConnectSelectedProfileType));
+                }
+            }
+        }
+
         [Export("safeProfileData")]
         public string SafeProfileData
         {
@@ -160,12 +186,13 @@
         [Export("automaticallyNotifiesObserversForKey:")]
         public static bool AutomaticallyNotifiesObserversForKey(string key)
         {
-            // A key listed in KeysIgnoringAutoNotification is answered false. Otherwise the five
-            // keys whose setters post manual notices opt out, which keeps KVO from adding a
-            // duplicate automatic notice; any other key keeps automatic notification.
+            // A key listed in KeysIgnoringAutoNotification is answered false. Otherwise the eight
+            // keys whose changes are posted by manual notices opt out, which keeps KVO from adding
+            // a duplicate automatic notice; any other key keeps automatic notification.
             return KeysIgnoringAutoNotification?.Contains(key) != true && key switch
             {
-                "minimized" or "profileData" or "profileName" or "profilePath" or "safeProfileData" => false,
+                "minimized" or "profileData" or "profileName" or "profilePath" or "profileType" or "safeProfileData" => false,
+                "openVPNConnectSelectedLaunchMode" or "openVPNConnectSelectedProfileType" => false,
                 _ => true,
             };
         }
@@ -206,28 +233,31 @@
         [Export("openVPNConnectSelectedLaunchMode")]
         public EnumValueModel OpenVPNConnectSelectedLaunchMode
         {
-            // Only a setter is exported. Picking the entry whose Value is 1 sets Minimized to
-            // true, and any other Value sets it to false. The notice is sent under the minimized
-            // key, so observers of Minimized refresh; no PropertyChanged is raised.
-            set
-            {
-                WillChangeValue("minimized");
-                openVPNConnectConfiguration.Minimized = value.Value == 1;
-                
-                DidChangeValue("minimized");
+            // The entry that agrees with the Minimized flag, taken from the array of available
+            // launch modes so that a pop-up finds the same object among its choices.
+            get => FindSelectedEntry(OpenVPNConnectAvailableLaunchMode, IsSelectedLaunchMode);
+
+            // Picking the entry whose Value is 1 sets Minimized to true, and any other Value sets
+            // it to false. The Minimized setter reports the change under both keys, and reports
+            // nothing when the flag already has that state.
+            set
+            {
+                Minimized = value.Value == 1;
             }
         }
         
         [Export("openVPNConnectSelectedProfileType")]
         public EnumValueModel OpenVPNConnectSelectedProfileType
         {
-            set
-            {
-                WillChangeValue("profileType");
+            // The entry whose Value is the current ProfileType, from the array of available types.
+            get => FindSelectedEntry(AvailableProfileType, IsSelectedProfileType);
+
+            // The ProfileType setter reports the change under both keys.
+            set
+            {
                 // An entry whose Value is 1 selects Path and every other Value selects Data; for
                 // example, Value 0 gives Data.
-                openVPNConnectConfiguration.ProfileType = value.Value == 1 ? OpenVPNConnectProfileType.Path : OpenVPNConnectProfileType.Data;
-                DidChangeValue("profileType");
+                ProfileType = value.Value == 1 ? OpenVPNConnectProfileType.Path : OpenVPNConnectProfileType.Data;
             }
         }
 
@@ -238,6 +268,26 @@
             return ((BaseAddOnConfiguration)openVPNConnectConfiguration).ToXml();
         }
 
+        /// <summary>
+        /// Looks up the entry in effect in one of the cached arrays. Null when nothing is wrapped
+        /// or no entry matches.
+        /// </summary>
+        private EnumValueModel FindSelectedEntry(NSArray entries, Func<EnumValueModel, bool> isSelected)
+        {
+            if (openVPNConnectConfiguration == null)
+            {
+                return null;
+            }
+
+            return NSArray.FromArray<EnumValueModel>(entries).FirstOrDefault(isSelected);
+        }
+
+        private bool IsSelectedLaunchMode(EnumValueModel mode)
+        {
+            // Same rule as the selection setter: Value 1 means minimized, any other Value does not.
+            return (mode.Value == 1) == openVPNConnectConfiguration.Minimized;
+        }
+
         private bool IsSelectedProfileType(EnumValueModel mode)
         {
             return mode.Value == (Int32)openVPNConnectConfiguration.ProfileType;
